When the scan of one network interface ends with an error, discovery quietly stops scanning that interface until Start is called again. Callers have no way to learn that this happened, or which interface it was. Devices behind that interface simply stop showing up, and nothing explains why.

Discovery should report a failed interface scan to its owner, with the interface and the error, while discovery is running. Callers should also be able to ask at any time which interfaces are currently not being scanned because their last scan failed. Starting again should clear that state for the interfaces it rescans.

Start creates one XPortInterfaceScanner per IPv4 interface. It hooks up DeviceDiscovered and ScanCompleted, replaces any tracked scanner that has the same ipArgument, and starts it. When a tracked scanner completes, interfaceScanner_ScanCompleted restarts it if running is true and the AsyncCompletedEventArgs carry no Error. The comment explains why a failed scan is left alone: restarting it would only fail again at once. That reasoning holds, but the branch where Error is not null does nothing at all. The exception is dropped. The scanner sits idle. The owner of XPortDiscovery gets no signal. From outside, a dead interface looks exactly like an interface with no devices on it.

I want failures to be visible in two ways, because they serve different callers. An event suits a UI that wants to react right away, for example by showing that one interface stopped. A queryable list suits code that checks state later, or that subscribes after a failure has already happened. So I am adding a public ScanFailed event and a FailedInterfaces property. A caller has to name both, so the task can mention the behaviour without inventing anything the user will not see.

For the event payload I am adding a small XPortScanFailedEventArgs class with the interface's ipArgument as a string and the Exception from the completed args. I could reuse the generic EventArgs<string, string> that DeviceDiscovered already uses, but flattening the exception to a string throws away its type and stack. A purpose-built args class keeps Error intact. I derive it from System.EventArgs written out in full, as the existing handler signature does. I do not know the declared type of ipArgument; it only needs to be comparable and printable. So I store ipArgument.ToString() in the failed list and in the args, and I never assume a type for the field itself.

The failed list has to be kept in step with the tracking list. interfaceScanner_ScanCompleted already returns early for scanners that are no longer tracked. I record a failure only after that check, so a superseded scanner cannot mark an interface as failed. In Start, once RemoveAll has dropped any older scanner for the same interface, I remove that interface's entry from the failed list, because it is about to be scanned again. I do this per interface rather than clearing the whole list. An interface that no longer appears in GetIPV4_NetworkInterfaces keeps its old scanner in listInterfaceScanners. If that scanner failed, it is still not scanning, so reporting it as failed stays accurate. I updated the duplicates comment in Start to say the earlier failure is forgotten too.

ScanCompleted is raised by the scanner, probably from a worker thread, while Start and callers of FailedInterfaces may run elsewhere. So every access to listFailedInterfaces takes a lock on it, and the property returns a copy rather than the live list. That way a caller iterating it cannot collide with a completion. I add an entry only if it is not already present, so repeated failures cannot produce duplicates, although in practice a failed scanner is not restarted before Start replaces it.

The restart path itself must not change. With Error null, the scanner is restarted only when running is true, exactly as before; I just split the combined condition into two branches. On the error branch, the failure is always recorded, because the list describes state. The event is raised only while running, in the same way interfaceScanner_DeviceDiscovered drops events after Stop. The old comment about not restarting failed scans moves to the error branch, and I extend it to say the failure is kept for callers.

Take a concrete case under the current code. The scanner for one interface completes with an Error carrying a socket exception while running is true. The condition running && Error == null is false, so nothing is restarted, nothing is raised, and nothing is stored. Under the new code, the interface's ipArgument string lands in FailedInterfaces and ScanFailed fires once with that string and the same exception object. If Stop is called first and the failure arrives afterwards, the string is still recorded but ScanFailed is not raised. A later Start that finds the same interface removes the entry and scans it afresh.

A successful completion behaves as before. If running is true the scanner restarts. If running is false it stays idle, FailedInterfaces is untouched, and no event is raised. DeviceDiscovered and its argument type are unchanged, so existing subscribers are unaffected.

Tests should pin down several things. A tracked scanner completing with an error raises ScanFailed once with its ipArgument and the original Error, and appears in FailedInterfaces. An untracked, superseded scanner completing with an error leaves both the event and the list untouched. A failure after Stop is recorded without an event. A successful completion never touches the failed list. Calling Start again removes the entry for every interface it rescans. The returned list is a copy, so modifying it does not change the tracked state.

@@ -17,8 +17,29 @@
     {
         public event EventHandler<EventArgs<string, string>> DeviceDiscovered;
 
+        /// <summary>
+        /// Raised while running when the scan of a tracked interface ends with an error. That
+        /// interface is not scanned again until Start is called.
+        /// </summary>
+        public event EventHandler<XPortScanFailedEventArgs> ScanFailed;
+
         private bool running = false;
         private List <XPortInterfaceScanner> listInterfaceScanners = new List<XPortInterfaceScanner>();
+        private List<string> listFailedInterfaces = new List<string>();
+
+        /// <summary>
+        /// IP arguments of the interfaces whose last scan failed and which are no longer scanned.
+        /// </summary>
+        public List<string> FailedInterfaces
+        {
+            get
+            {
+                lock (listFailedInterfaces)
+                {
+                    return new List<string>(listFailedInterfaces);
+                }
+            }
+        }
 
         public void Start()
         {
@@ -32,9 +53,15 @@
                 interfaceScanner.ScanCompleted += new EventHandler(interfaceScanner_ScanCompleted);
 
                 // Duplicates are not allowed: a new scanner for an interface already tracked takes the
-                // place of the earlier one, whose ScanCompleted events are then ignored.
+                // place of the earlier one, whose ScanCompleted events are then ignored. A failure of
+                // the earlier scanner is forgotten, since the interface is scanned again.
                 listInterfaceScanners.RemoveAll(s => s.ipArgument.Equals(interfaceScanner.ipArgument));
                 listInterfaceScanners.Add(interfaceScanner);
+
+                lock (listFailedInterfaces)
+                {
+                    listFailedInterfaces.Remove(interfaceScanner.ipArgument.ToString());
+                }
 
                 interfaceScanner.Start();
             }
@@ -72,10 +99,43 @@
             if (!exists)
                 return;
 
-            // Restarting here makes scanning continuous until Stop is called. A scan that failed is
-            // not restarted, or it would fail again at once, without end, until Start is called.
-            if (running && ((AsyncCompletedEventArgs)e).Error == null)
-                interfaceScanner.Start();
+            // Restarting here makes scanning continuous until Stop is called.
+            AsyncCompletedEventArgs completedArgs = (AsyncCompletedEventArgs)e;
+            if (completedArgs.Error == null)
+            {
+                if (running)
+                    interfaceScanner.Start();
+                return;
+            }
+
+            // A scan that failed is not restarted, or it would fail again at once, without end, until
+            // Start is called. The failure is kept so callers can tell which interfaces went quiet.
+            string ipArgument = interfaceScanner.ipArgument.ToString();
+            lock (listFailedInterfaces)
+            {
+                if (!listFailedInterfaces.Contains(ipArgument))
+                    listFailedInterfaces.Add(ipArgument);
+            }
+
+            if (running && ScanFailed != null)
+            {
+                ScanFailed(this, new XPortScanFailedEventArgs(ipArgument, completedArgs.Error));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes an interface scan that ended with an error.
+    /// </summary>
+    public class XPortScanFailedEventArgs : System.EventArgs
+    {
+        public string IPArgument { get; private set; }
+        public Exception Error { get; private set; }
+
+        public XPortScanFailedEventArgs(string ipArgument, Exception error)
+        {
+            IPArgument = ipArgument;
+            Error = error;
         }
     }
 }
